The power manager tells its owner when it refuses a standing-by request, but says nothing when the machine has slept anyway and woken up again. Owners should be notified of a wake-up while standing-by is blocked, so they can recheck devices or interrupted work.

While a window is hooked, the filter casts the power event code, traces it and acts on it only when isRequest is true, which covers the suspend query and the suspend notice. An owner therefore hears about the refusal through StandingByPrevented and nothing more. A deny result on the suspend notice is no guarantee: Windows can suspend regardless, for example when the lid is closed. The owner then believes sleep was prevented although the machine went down and came back. The resume message already reaches this code, so the missing piece is only a way to pass it on.

I add a separate SystemResumed event rather than reusing StandingByPrevented, because a wake-up means the opposite of a successful refusal and existing subscribers would misread it. The scan host subscribes to StandingByPrevented and calls DisableStandingBy and EnableStandingBy; none of that changes for it. I key the event on PBT_APMRESUMEAUTOMATIC alone. Windows sends it on every resume and follows it with PBT_APMRESUMESUSPEND when a user is present, so reacting to both would report one wake-up twice.

Handlers should not hold up the window's message thread, so they start through BeginInvoke, as the existing event's comment describes for its own handlers. Delegate BeginInvoke throws when the delegate has more than one target, so I walk the invocation list and start each handler on its own. The consequence is that handlers run on pool threads in no guaranteed order and must not touch UI objects, which the event's comment has to say. With no subscribers, nothing happens.

For a message with WParam 0x12, the present lines trace PBT_APMRESUMEAUTOMATIC and leave isRequest false, so the owner learns nothing; with the new check, the trace is the same and each SystemResumed handler is started once. For WParam 0x4, the suspend notice, isRequest is true and the new check does not match, so the denial proceeds as before. A test should send 0x12 followed by 0x7 to a hooked window with two subscribers and expect exactly one call each, and send 0x4 and expect no resume notification.

@@ -24,6 +24,12 @@
         /// </summary>
         public event EventHandler StandingByPrevented;
 
+        /// <summary>
+        /// Raised once per wake-up while a window is hooked, for a suspend that happened despite
+        /// the denial. Handlers run on thread-pool threads and must not touch UI objects directly.
+        /// </summary>
+        public event EventHandler SystemResumed;
+
         public SystemPowerManager()
         {
             m_StandingByMessageFilter = new StandingByMessageFilter(this);
@@ -91,6 +97,19 @@
             }
         }
         
+        private void RaiseSystemResumedEvent()
+        {
+            EventHandler handler = SystemResumed;
+            if (handler != null)
+            {
+                // BeginInvoke accepts only a single target, so each handler is started separately.
+                foreach (EventHandler target in handler.GetInvocationList())
+                {
+                    target.BeginInvoke(this, EventArgs.Empty, null, null);
+                }
+            }
+        }
+
         /// <summary>
         /// With isAsync true the handlers start through BeginInvoke and the caller returns at once;
         /// with false they run on the current thread before returning.
@@ -154,6 +173,11 @@
                     // to deny.
                     bool isRequest = (eventType == PowerBroadcastEvent.PBT_APMQUERYSUSPEND) || (eventType == PowerBroadcastEvent.PBT_APMSUSPEND);
                     Trace.WriteLine("Message WM_POWERBROADCAST " + eventType);
+                    // Sent on every resume; PBT_APMRESUMESUSPEND may follow it for the same wake-up.
+                    if (eventType == PowerBroadcastEvent.PBT_APMRESUMEAUTOMATIC && m_Parent != null)
+                    {
+                        m_Parent.RaiseSystemResumedEvent();
+                    }
                     if (isRequest)
                     {
                         // The message is not passed to base.WndProc, so the deny result set here
